LoadCaptions writes each caption straight into the caller's variable as soon as its resource lookup returns. If a lookup part way through a branch fails, the exception leaves the caller with a half-translated set. The captions already looked up are in the chosen language, and the rest still hold their earlier values. Those names are probably used to match mailbox folders, so a mixed set is worse than an untouched one. A call should either return the complete set for the chosen language or leave all seven arguments exactly as they were passed.

LoadCaptions picks one of eight branches from folderLanguage. Inside that branch it assigns each ref parameter directly from Resources.ResourceStrings.GetString. Because the parameters are refs, every assignment lands in the caller's variable at once. The fallback design in the header comment depends on this. Any argument a branch does not write, such as section in languages 2 to 8, keeps the caller's default text. The weakness is that the same immediacy applies when something goes wrong.

Suppose GetString throws partway through a branch, which is probably what it does for a missing or unreadable entry in the resource table. The arguments written before that point already hold the new language, and everything after it is untouched. Take folderLanguage 3 with the lookup of 27461 failing. Today title and description come back as the strings for 27403 and 27438. Date, heading, version and note keep whatever the caller held, and section keeps the caller's value as it always does for language 3. Callers pass deletedItemsName, inboxName, outboxName, draftsName, sentItemsName and two more folder names by ref. If any of them catches the exception, or reuses those variables later, it works with folder names drawn from two languages at once.

My plan is to let the branches work on local copies and hand the finished set back in one step at the end. I rename the seven parameters, for example titleResult, and declare locals with the old names initialised from them. Then every line inside the eight branches, and every comment there, stays word for word the same. After the if chain, seven assignments copy the locals back. If a lookup throws, control never reaches those assignments, so the caller's variables are untouched.

Renaming the parameters is safe for callers. Every call passes its arguments positionally with ref, and nothing uses named arguments, so the signature stays compatible. I considered two other ways. One is to keep the parameter names and change every assignment in all eight branches to target new locals. That rewrites almost fifty lookup lines for no gain in clarity. The other is to snapshot the originals and restore them in a catch block. That means wrapping and reindenting the whole chain, and it restores values rather than simply never writing them. Reading folderLanguage once into a local is a separate concern, so I leave it alone.

Edge cases follow from the locals starting as copies of the arguments. Outside 1 to 8 no branch runs, the locals still equal the arguments, and writing them back changes nothing. The summary's statement that every argument comes back unchanged therefore stays true. The same holds for section in languages 2 to 8, so the comment in the first branch about section keeping the caller's value remains accurate. The copy-back runs in parameter order: title, description, date, heading, section, version, note. That is the order in which each branch assigns, but a caller passing one variable as both section and an earlier parameter would, for languages 2 to 8, get back its original value rather than the looked-up string it gets today.

On success nothing a caller sees changes. For folderLanguage 4, title, description, date, heading, version and note still come back as the strings for 27535, 27576, 27613, 27648, 27665 and 27686, and section keeps the caller's text. The only difference is when the arguments are written. They are no longer updated one by one during the lookups but together after the last lookup. If GetString returns rather than throws, the results are identical to today.

Two comments need updating to describe the new guarantee. The file header explains how results travel through ref parameters, so it should say the arguments are written together only after every lookup succeeds. The summary on LoadCaptions should say that a failing lookup lets its exception through and leaves every argument unchanged. The comment at the top of the method body should explain why the branches work on local copies.

A test should set folderLanguage to a handled value and make one lookup in the middle of that branch fail. It should then assert that all seven variables still hold exactly what was passed in. A second test should check that, for each language from 1 to 8, the successful results match the current ones. That includes section keeping the caller's text for languages 2 to 8 and all seven arguments coming back unchanged for a value such as 0 or 9.

@@ -2,7 +2,8 @@
  * Fills seven caption strings for the folder view by looking up numeric resource keys, choosing
  * the key set from the integer field folderLanguage. LoadCaptions returns its results through ref
  * parameters, so the caller owns the variables and any default text, and any parameter a branch
- * leaves unassigned keeps what the caller put in.
+ * leaves unassigned keeps what the caller put in. The arguments are written together only after
+ * every lookup has succeeded, so a lookup that fails leaves all seven as the caller passed them.
  */
 using System.Windows.Forms;
 
@@ -13,10 +14,21 @@
     /// <summary>
     /// Values of folderLanguage outside 1 to 8 match no branch, so every argument comes back
     /// unchanged and callers wanting fallback text must set it before the call. As ref arguments,
-    /// all seven must be definitely assigned variables.
+    /// all seven must be definitely assigned variables. If any lookup throws, the exception
+    /// propagates and none of the arguments is changed.
     /// </summary>
-    private void LoadCaptions(ref string title, ref string description, ref string date, ref string heading, ref string section, ref string version, ref string note)
+    private void LoadCaptions(ref string titleResult, ref string descriptionResult, ref string dateResult, ref string headingResult, ref string sectionResult, ref string versionResult, ref string noteResult)
     {
+       // The branches below fill local copies, so the caller's variables only change once every
+       // lookup for the chosen language has succeeded, never leaving them half translated.
+       string title = titleResult;
+       string description = descriptionResult;
+       string date = dateResult;
+       string heading = headingResult;
+       string section = sectionResult;
+       string version = versionResult;
+       string note = noteResult;
+
        // At most one branch runs, because each compares the same field against a different
        // constant.
        if(folderLanguage == 1)
@@ -100,6 +112,15 @@
           version = Resources.ResourceStrings.GetString(28043);
           note = Resources.ResourceStrings.GetString(28062);
        }
+
+       // Every lookup has succeeded, so hand the whole set back at once.
+       titleResult = title;
+       descriptionResult = description;
+       dateResult = date;
+       headingResult = heading;
+       sectionResult = section;
+       versionResult = version;
+       noteResult = note;
     }
   }
 }
